When packing or unpacking with ZipHelper fails, the only evidence is a bare exception from BZip2, BinaryFormatter or a cast. Nothing records which slice of which size was being handled, what the first bytes looked like, which type could not be serialized, or what type actually came back when UnZipDictionary, UnZipDataTable or UnZipDataSet get the wrong payload. Sizes before and after compression are never visible either. Failures should leave a trace entry with that context, and sizes should be available when asked for. Callers must still get the same results and the same exceptions.

ZipHelper chains two steps: serialize with BinaryFormatter, then compress with BZip2, and the reverse to unpack. Every step works on an anonymous byte array, and when one of them fails the exception carries nothing of the caller's situation. Zip and Unzip wrap a slice of the input in a MemoryStream and hand it to BZip2.Compress or BZip2.Decompress. If the slice is not a BZip2 stream, perhaps because the caller passed a wrong offset or an uncompressed buffer, the library throws, and nobody learns which offset and size were used or what the data started with.

The typed unpack methods have the same gap one level up. UnZipDictionary, UnZipDataTable and UnZipDataSet cast the result of Deserialize straight to the expected type. If the bytes were produced by ZipObject with some other object, the cast throws an InvalidCastException, and the comment above UnZipDictionary already warns of exactly this. The exception does not say which of the three methods hit it in any way a log reader can use, and the actual type that came out of the stream is lost. Serialize has the mirror problem: a non-serializable object deep in the graph produces a SerializationException, but the root type that was being packed is not recorded.

What I want is diagnostics that add context without changing behaviour. Every caller must keep getting the same return values and the same exception types and messages, because some of them may catch specific exceptions. So the failure paths catch, write an entry and rethrow with a bare throw, which keeps the original exception object and its stack trace. The cast in the typed methods stays exactly as it is; I only look at the deserialized object first and write an entry when it is not of the expected type, then let the cast fail on its own.

For the output I use System.Diagnostics.Trace, which is part of the framework, needs no new library and goes to whatever listeners the host has configured. Failures are written with Trace.TraceError unconditionally, because they are rare and are exactly what someone needs afterwards. Size information is different: Zip and Unzip are probably called for every message, and an entry for each would flood the listeners. Those entries are gated by a TraceSwitch named after the class, which is off unless configured, so the verbose size lines cost one property check in normal operation.

I considered wrapping the exceptions in a new exception carrying the context instead of tracing. That would give callers better messages, but it changes the exception type they see, and anything that today catches InvalidCastException or the BZip2 exception would break. Tracing and rethrowing keeps that contract intact. I also considered checking the BZip2 signature up front in Unzip and refusing early, but that duplicates the library's own validation and changes which exception is thrown; dumping the first few bytes on failure gives the same insight for diagnosis without deciding anything.

In Zip and Unzip only the library call goes inside the try. The MemoryStream constructor stays outside, so an out-of-range offset or size still throws from the constructor as before and is not traced; that is a caller error with a clear message already. Because the constructor has succeeded by the time the catch runs, offset and size are known to describe a valid range of data, so reading up to four leading bytes from offset is safe. For an empty slice there is nothing to show, so the helper returns a marker text instead of calling BitConverter.ToString with a count of zero.

The streams are closed on success just as now. On failure they are left as the current code leaves them; with the owner flag set, BZip2 probably closes them itself, and in any case MemoryStreams hold no unmanaged resources. I am not reorganising that, since it is not what this work is about.

In Deserialize the existing code nulls abdata before deserializing, presumably to drop the reference early. I capture the length into a local before that assignment so the failure entry can report how many bytes were handed in, and the nulling still happens in the same place. In Serialize I keep a local for the ToArray result so the verbose entry can report its length before returning it; the returned array is the same.

The type check for the typed unpack methods is shared in a small helper that takes the method name, the expected Type and the deserialized object. It uses IsInstanceOfType, which matches what a cast would accept, including subclasses of DataTable or DataSet, so it never reports a mismatch for something the cast would let through. A null result is skipped on purpose: casting null to a reference type succeeds and returns null today, and it will continue to, so there is nothing to report.

Take a buffer of three bytes 01, 02, 03 passed to Unzip. Today BZip2.Decompress throws and the exception bubbles out with no mention of the input. With the new lines an error entry reads that ZipHelper.Unzip failed for offset 0, size 3, leading bytes 01-02-03, followed by the exception text, and then the very same exception reaches the caller.

Or take ZipObject applied to a string and the result passed to UnZipDataTable. Unzip and Deserialize succeed and return a System.String. Today the cast throws InvalidCastException with no trace. Afterwards an error entry states that ZipHelper.UnZipDataTable expected System.Data.DataTable but the data held System.String, and then the cast throws the same InvalidCastException as before.

The successful round trips are untouched in their results. A DataTable zipped and unzipped still comes back equal, a dictionary of tables still arrives under its keys, and Zip of bytes 7 through 76 of a buffer still unpacks to exactly those 70 bytes. With the switch off nothing is written for them; with the switch set to Verbose, each Zip, Unzip and Serialize writes one line with input and output sizes under the ZipHelper category.

The only new import is System.Diagnostics, which provides Trace, TraceSwitch and nothing that clashes with the existing names. The helpers are private, so no public name changes, and none of the public signatures move. Trace calls are compiled only when TRACE is defined, which is the default for C# projects, so without it the behaviour is simply the current one.

A test should attach a listener that records entries, then feed Unzip a short non-BZip2 array and assert both that the original exception still propagates and that an entry with the offset, size and leading bytes was written. A second test should pass a zipped string to UnZipDataTable and check for the InvalidCastException plus the entry naming System.String. The existing round-trip tests should pass untouched and produce no error entries.

@@ -11,11 +11,14 @@
 using ICSharpCode.SharpZipLib.BZip2;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Data;
+using System.Diagnostics;
 
 namespace EVBERA.Common.Helper
 {
     public class ZipHelper
     {
+        private static readonly TraceSwitch m_traceSwitch = new TraceSwitch("ZipHelper", "Sizes of ZipHelper compression and serialization");
+
         public static byte[] Zip(byte[] data)
         {
             return Zip(data, 0, data.Length);
@@ -36,10 +39,22 @@
         {
             MemoryStream msIn = new MemoryStream(data, offset, size);
             MemoryStream msOut = new MemoryStream();
-            BZip2.Compress(msIn, msOut, true, size);
+            try
+            {
+                BZip2.Compress(msIn, msOut, true, size);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ZipHelper.Zip failed for offset {0}, size {1}: {2}", offset, size, ex);
+                throw;
+            }
             byte[] result = msOut.ToArray();
             msIn.Close();
             msOut.Close();
+            if (m_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("ZipHelper.Zip compressed {0} bytes to {1} bytes", size, result.Length), "ZipHelper");
+            }
             return result;
         }
 
@@ -51,10 +66,22 @@
         {
             MemoryStream msIn = new MemoryStream(data, offset, size);
             MemoryStream msOut = new MemoryStream();
-            BZip2.Decompress(msIn, msOut, true);
+            try
+            {
+                BZip2.Decompress(msIn, msOut, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ZipHelper.Unzip failed for offset {0}, size {1}, leading bytes {2}: {3}", offset, size, DescribeLeadingBytes(data, offset, size), ex);
+                throw;
+            }
             byte[] result = msOut.ToArray();
             msIn.Close();
             msOut.Close();
+            if (m_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("ZipHelper.Unzip expanded {0} bytes to {1} bytes", size, result.Length), "ZipHelper");
+            }
             return result;
         }
 
@@ -66,16 +93,38 @@
         {
             BinaryFormatter m_serializer = new BinaryFormatter();
             MemoryStream memStream = new MemoryStream();
-            m_serializer.Serialize(memStream, aodata);
-            return memStream.ToArray();
+            try
+            {
+                m_serializer.Serialize(memStream, aodata);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ZipHelper.Serialize failed for {0}: {1}", DescribeType(aodata), ex);
+                throw;
+            }
+            byte[] result = memStream.ToArray();
+            if (m_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("ZipHelper.Serialize wrote {0} as {1} bytes", DescribeType(aodata), result.Length), "ZipHelper");
+            }
+            return result;
         }
 
         public static Object Deserialize(byte[] abdata)
         {
             BinaryFormatter m_serializer = new BinaryFormatter();
             MemoryStream memStream = new MemoryStream(abdata);
+            int length = abdata.Length;
             abdata = null;
-            return m_serializer.Deserialize(memStream);
+            try
+            {
+                return m_serializer.Deserialize(memStream);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ZipHelper.Deserialize failed for {0} bytes: {1}", length, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,7 +135,9 @@
         {
             Dictionary<string, DataTable> dReturn = new Dictionary<string, DataTable>();
             byte[] buncompress = Unzip(abDictionary);
-            dReturn = (Dictionary<string, DataTable>)Deserialize(buncompress);
+            Object deserialized = Deserialize(buncompress);
+            TraceUnexpectedType("UnZipDictionary", typeof(Dictionary<string, DataTable>), deserialized);
+            dReturn = (Dictionary<string, DataTable>)deserialized;
             return dReturn;
         }
 
@@ -101,7 +152,9 @@
         {
             System.Data.DataTable dReturn = new DataTable();
             byte[] buncompress = Unzip(abDictionary);
-            dReturn = (System.Data.DataTable)Deserialize(buncompress);
+            Object deserialized = Deserialize(buncompress);
+            TraceUnexpectedType("UnZipDataTable", typeof(System.Data.DataTable), deserialized);
+            dReturn = (System.Data.DataTable)deserialized;
             return dReturn;
         }
 
@@ -136,7 +189,32 @@
         public static DataSet UnZipDataSet(byte[] dataSetCompress)
         {
             byte[] unZip = Unzip(dataSetCompress);
-            return (DataSet)Deserialize(unZip);
+            Object deserialized = Deserialize(unZip);
+            TraceUnexpectedType("UnZipDataSet", typeof(DataSet), deserialized);
+            return (DataSet)deserialized;
+        }
+
+        private static void TraceUnexpectedType(string method, Type expected, Object actual)
+        {
+            if (actual != null && !expected.IsInstanceOfType(actual))
+            {
+                Trace.TraceError("ZipHelper.{0} expected {1} but the data held {2}", method, expected.FullName, DescribeType(actual));
+            }
+        }
+
+        private static string DescribeType(Object aoObject)
+        {
+            return aoObject == null ? "null" : aoObject.GetType().FullName;
+        }
+
+        private static string DescribeLeadingBytes(byte[] data, int offset, int size)
+        {
+            int count = Math.Min(size, 4);
+            if (count <= 0)
+            {
+                return "(none)";
+            }
+            return BitConverter.ToString(data, offset, count);
         }
 
     }
